Tapping the Logout row on the personal tab signs the user out at once. There is no confirmation, so a stray tap in the short menu drops the session and the user has to sign in again. Logout should ask first, in the current app language (Vietnamese or English). Nothing should change when the user cancels.

Today `OnNavigateCommandExecuted` handles a tapped row by its `Name`. For "Logout" it publishes `DoLogout` with `true` and calls `LoadMenuItems` right away, so the list is rebuilt from the current `UserName`. Nothing stands between the tap and the sign-out. The Logout row sits last, right after Language, in a five-row list, and it is easy to hit by mistake. Sign-in is costly to redo, since the guest rows include a Google/Facebook flow. A destructive action with no undo should be confirmed.

The constructor already receives an `IPageDialogService` and passes it to the base class. I don't know what the base class calls its stored copy, so I keep my own reference in a private readonly `_dialogService` field, assigned next to `_commonDataService`. Prism's `DisplayAlertAsync(title, message, accept, cancel)` returns a `bool`. The handler is already `async void`, so awaiting it inside the "Logout" case fits. If the answer is false the case breaks out early: no `DoLogout` is published and no rebuild happens. If it is true, the existing two calls run unchanged and in the same order.

The dialog text has to follow the language. The menu titles are resource keys read through `TitleTranslated`, but I have no keys for a confirmation message. The Language case already treats "vi-VN" against everything else as the app's two cultures. So I reuse that same test on `CrossMultilingual.Current.CurrentCultureInfo.Name` to choose between Vietnamese and English strings. This keeps the language rule the file already has. If a third culture is ever added, it falls back to English, the same way the Language toggle treats any non-vi-VN culture. I name the local variables `isVietnamese` and `confirmed`, because `key` is already declared in the shared switch block by the Language case.

For example, with culture "vi-VN" and a tap on Logout, the present code publishes `DoLogout(true)` immediately. The new code first shows "Đăng xuất" with Đăng xuất/Hủy buttons. Pressing Hủy leaves `UserName` and the five rows (three account rows, Language, Logout) as they are. Under "en-US" the same tap shows "Are you sure you want to sign out?" with Logout/Cancel. Accepting behaves exactly as the old tap did.

The Language, default navigation and non-`MenuItemModel` paths are untouched. The `App.xaml.cs` registration and the test that reads the view model from the third tab's `BindingContext` still compile, since the constructor signature is the same. A UI test that drives Logout through `NavigateCommand` will now probably meet an alert and must accept it. A unit test should cover both paths with a mocked `IPageDialogService`. Returning false must leave `DoLogout` unpublished and `MenuItems` the same instance. Returning true must publish `DoLogout` once. The test should also check that the prompt strings follow the vi-VN versus other-culture split.

@@ -26,6 +26,8 @@
     public class MenuPageViewModel : ChildBaseViewModel
     {
         private readonly ICommonDataService _commonDataService;
+        // Kept here to ask for confirmation before signing out.
+        private readonly IPageDialogService _dialogService;
         private ObservableCollection<MenuItemModel> _menuItems;
 
         public MenuPageViewModel(INavigationService navigationService, IEventAggregator eventAggregator,
@@ -33,6 +35,7 @@
             : base(navigationService, eventAggregator, pageDialogService)
         {
             _commonDataService = commonDataService;
+            _dialogService = pageDialogService;
             NavigateCommand = new DelegateCommand<object>(OnNavigateCommandExecuted);
             // Fill the list once here, so the tab has rows before any event or message arrives.
             LoadMenuItems();
@@ -102,6 +105,17 @@
                     _commonDataService.ChangeLanguageMessage(key);
                     break;
                 case "Logout":
+                    // Signing out drops the session, so the user confirms first; the prompt uses
+                    // the same two languages the Language row switches between.
+                    var isVietnamese = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo.Name == "vi-VN";
+                    var confirmed = await _dialogService.DisplayAlertAsync(
+                        isVietnamese ? "Đăng xuất" : "Logout",
+                        isVietnamese ? "Bạn có chắc chắn muốn đăng xuất?" : "Are you sure you want to sign out?",
+                        isVietnamese ? "Đăng xuất" : "Logout",
+                        isVietnamese ? "Hủy" : "Cancel");
+                    // Cancelling leaves the session and the rows as they are.
+                    if (!confirmed)
+                        break;
                     _eventAggregator.GetEvent<DoLogout>().Publish(true);
                     // Rebuild at once from the current UserName instead of waiting for another
                     // event.
